The recycle list's detail panel shows only the player under the pointer. Anyone choosing which of two players to give up has to hover one, memorise the figures, hover the other and compare from memory. The star rating hides small differences in stat sum completely.

The panel should also be able to show how the hovered player compares with the one viewed just before: who that was, the signed difference in level and in stat sum, and that player's recycle quality. Crossing empty space between slots must not lose the comparison. Panels not set up for it must look and behave as they do now.

The panel keeps exactly one piece of state about what it displays, the _playerInfo field. SetPlayerInfo overwrites it with whatever arrives, and SetEmpty sets it to null before hiding the widgets. Once the pointer moves on, nothing about the earlier player survives, so the panel has nothing to compare with. That is the whole cause: the figures are already reachable through PlayerInfo, but the second player is forgotten.

This matters here more than on an ordinary info card, because recycling is a choice between players. Level and recycle quality are at least printed as text. The stat sum only reaches the user as grade stars, so two players with the same number of stars can differ in a way the panel never reveals. A signed difference brings that out without turning the panel into a full table.

I want the comparison to work from the hovering that already happens, with no new call for the list to make. The obvious alternative is a pinned player that the user picks as a reference, but that needs an input gesture and code in the list to drive it. Using the player shown just before needs neither. Every request to display somebody already comes through SetPlayerInfo, so that is the natural place to notice a change.

Keeping just the previous value of _playerInfo would not do. It is null after SetEmpty, and the list probably assigns null when the pointer leaves a slot, so the path from one player to the next often runs through an empty panel. I therefore keep two further references: _lastShownInfo, the last player actually displayed, and _compareInfo, the one displayed before that. SetEmpty touches neither, so a gap between slots costs nothing, and the playerInfo property still reports null while the panel is empty.

RememberShownPlayer moves them along only when the incoming player is a different object from _lastShownInfo. Without that check, hovering the same player twice would make the panel compare him with himself and show two zeros. With it, going from A to B, off the list and back to B still compares B with A. Going from B back to A flips the direction, which is what a user swinging between two candidates expects.

I compare references and not nPlayerID. The photo is keyed by that ID, which suggests that two separately owned entries could share it, and those are precisely the pairs somebody might want to weigh against each other. The price is that if the list rebuilds its PlayerInfo objects while open, the same player could arrive as a new object and be compared with his older self. Whether it does that still has to be checked; the result would be a pointless comparison, not a failure.

Take A at level 12 with a stat sum of 640 and B at level 15 with a stat sum of 610. Today, hovering A and then B leaves B's own details on the panel and no trace of A. With the new code the comparison area also shows A's last name, "+3" for the level, "-30" for the stat sum and A's recycle quality. Hovering A again gives B's name, "-3" and "+30". If the levels were equal, the level difference would read "0" with no sign.

The very first player displayed has nobody before him, so _compareInfo is null and the comparison area stays hidden. It is hidden as well whenever the panel is empty. Both cases come down to one condition, that both players exist, so UpdateComparison decides visibility as well as content, and SetEmpty calls it after clearing _playerInfo. I prefer that to a separate hide call, which could drift away from the rule for showing.

The recycle quality is treated differently from the other two figures. The panel only ever turns it into text, and I do not want to assume that subtracting one quality from another means anything. Showing the earlier player's quality as it stands puts both values on the panel and leaves the judgement to the reader. The differences go through a float parameter and a format with separate positive, negative and zero sections, so the helper does not depend on the stat sum being a whole number; a fractional difference is rounded for display.

The new widgets have to be optional, because any panel laid out before this has no objects to assign to them. They sit under a single parent, compareRoot, and UpdateComparison returns at once when it is unassigned. Such a panel remembers two players and otherwise looks the same. When compareRoot is assigned, the four labels under it must be assigned too, like the panel's existing widgets. So the comparison only appears once somebody adds that block to the panel layout and wires it up.

Holding references and not copied numbers means the differences are worked out from both players' data at the moment of hovering, so a level gained in between is counted. It also means that a player who has just been recycled can still be the one compared with until two other players have been shown. I accept that: he really is the last one the user looked at, and his name is printed beside the figures. The memory also outlives closing and reopening the panel if the same component is kept.

A test should pin the sequences down more than the formatting: the first player shows no comparison; A then B compares with A; A, null, B gives the same result as A then B; B repeated, with or without null in between, still compares with A; and A, B, A compares with B. It should also check that playerInfo is null after clearing, that equal levels give "0", and that a panel without compareRoot goes through all of these without an exception.

@@ -2,7 +2,8 @@
  * Fills the detail panel for the player the pointer is over in the recycle list. Assigning
  * playerInfo goes through SetPlayerInfo, and null hides every part. Besides photo, position, name
  * and recycle quality, it shows grade stars from the stat sum and the player level. It also shows
- * a skill icon and level when the player has a skill.
+ * a skill icon and level when the player has a skill. A panel with comparison widgets also shows
+ * how the player differs from the one shown just before.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     // data
     PlayerInfo _playerInfo = null;
+
+    // The last player shown, and the one shown before that. Both are kept while the panel is
+    // empty, so crossing a gap between two slots does not lose the comparison.
+    PlayerInfo _lastShownInfo = null;
+    PlayerInfo _compareInfo = null;
+
     public override PlayerInfo playerInfo
     {
         get
@@ -50,6 +57,25 @@
     [SerializeField]
     UILabel recycleQuality;
 
+    /// <summary>
+    /// Parent of the four comparison labels below. Leave it unassigned on a panel that shows no
+    /// comparison.
+    /// </summary>
+    [SerializeField]
+    GameObject compareRoot;
+
+    [SerializeField]
+    UILabel compareName;
+
+    [SerializeField]
+    UILabel compareLevel;
+
+    [SerializeField]
+    UILabel compareStatSum;
+
+    [SerializeField]
+    UILabel compareRecycleQuality;
+
     public void SetEmpty()
     {
         _playerInfo = null;
@@ -62,6 +88,20 @@
         skillIcon.gameObject.SetActive(false);
         skillLevel.gameObject.SetActive(false);
         recycleQuality.gameObject.SetActive(false);
+        UpdateComparison();
+    }
+
+    // Showing the same player again, even after the panel was empty, keeps the player compared
+    // with.
+    void RememberShownPlayer(PlayerInfo aPlayerInfo)
+    {
+        if (aPlayerInfo == _lastShownInfo)
+        {
+            return;
+        }
+
+        _compareInfo = _lastShownInfo;
+        _lastShownInfo = aPlayerInfo;
     }
 
     public void SetPlayerInfo(PlayerInfo aPlayerInfo)
@@ -72,6 +112,7 @@
             return;
         }
 
+        RememberShownPlayer(aPlayerInfo);
         _playerInfo = aPlayerInfo;
         photoUi.gameObject.SetActive(true);
         // The photo is reset only when the player ID changes, so hovering the same player again
@@ -113,5 +154,35 @@
 
         recycleQuality.gameObject.SetActive(true);
         recycleQuality.text = _playerInfo.caConstAttr.recycleQuality.ToString();
+
+        UpdateComparison();
+    }
+
+    // Level and stat sum are shown as the current player's value minus the earlier player's. The
+    // recycle quality is the earlier player's own value.
+    void UpdateComparison()
+    {
+        if (compareRoot == null)
+        {
+            return;
+        }
+
+        bool canCompare = _playerInfo != null && _compareInfo != null;
+        compareRoot.SetActive(canCompare);
+        if (!canCompare)
+        {
+            return;
+        }
+
+        compareName.ShortenText(_compareInfo.caConstAttr.sLastName, "...");
+        compareLevel.text = FormatDifference(_playerInfo.GetPlayerLevel() - _compareInfo.GetPlayerLevel());
+        compareStatSum.text = FormatDifference(_playerInfo.caVarAttr.GetStatSum() - _compareInfo.caVarAttr.GetStatSum());
+        compareRecycleQuality.text = _compareInfo.caConstAttr.recycleQuality.ToString();
+    }
+
+    // Gives e.g. "+3", "-30" or "0".
+    string FormatDifference(float difference)
+    {
+        return difference.ToString("+0;-0;0");
     }
 }
